The client search in the state-of-account report treats the characters %, _ and [ in the typed text as SQL LIKE wildcards. Searching for a code such as "CL_01" also returns "CLA01" and "CL-01", and "10%" matches every code containing "10". Callers need a way to ask for the text to be matched exactly as typed. Today's wildcard behaviour must stay the default, so the existing search screen keeps working.

obtenerCliente passes the search text as the parameter @busqueda and wraps it in '%' + @busqueda + '%' for both CCODIGOCLIENTE and CRAZONSOCIAL. The parameter keeps the text out of the SQL, but LIKE still reads the value as a pattern. Any %, _ or [ inside it becomes a wildcard or the start of a character class. The comment above the query already admits this for % and _. Client codes and business names can contain underscores and percent signs, so a user who types an exact code cannot narrow the results to it.

I want to keep the current behaviour and make literal matching available on request. The only caller passes a single argument from the search box. An optional parameter, bool literal = false, on obtenerCliente means that call compiles unchanged and gets the same rows as today. When literal is true, the value bound to @busqueda is escaped first. I put the escaping in a small private static helper, escaparLike, next to the constructor. That keeps it apart from the query strings and lets it be reused if another search needs it.

I see two ways to escape. One is an ESCAPE clause in the SQL. The other is SQL Server's bracket form, where [%], [_] and [[] each match the character itself. The ESCAPE clause would need a second version of the query text, or a clause that is always present with a chosen escape character, and that character would then need escaping too. Brackets change only the bound value and leave the SQL string as it is, so the query and its comment stay as they are apart from the note about the new option. Order matters: [ has to be replaced first, otherwise the brackets added for % and _ would be escaped again. A closing ] outside a class is already literal in LIKE, so it needs nothing. Null or empty input gives "", which matches the existing busqueda ?? "" fallback, so an empty literal search still returns every row with non-null code and name.

Take the input "CL_01". Today the pattern is %CL_01%, which matches "CLA01", "CL-01" and "CL_01". With literal set, the bound value is "CL[_]01", the pattern is %CL[_]01%, and only codes or names containing the exact text "CL_01" match. For "10%", today's pattern %10%% matches anything containing "10". Under literal it becomes %10[%]%, which requires the text "10%". Text with no special characters, such as "ACME", gives the same value either way, so results do not change.

A test should check that the default call still treats _ as a wildcard, and that literal true with "CL_01" returns only the exact match. It should also cover input containing [ and an empty string under literal. The controller can later pass true from a checkbox, but that choice belongs to the form. This class only needs to offer the option.

@@ -31,6 +31,18 @@
             string contrasenaSql = json.contrasenaSql;
             conexionString = "Server =" + servidor + "\\" + instancia + "; Initial Catalog=" + empresaBD + "; Uid=" + usuarioSql + "; Pwd=" + contrasenaSql + "; Integrated Security=false";
 
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards of SQL Server (%, _ and [) by wrapping each in brackets,
+        /// so the text matches exactly as typed. Null or empty text gives an empty string.
+        /// </summary>
+        private static string escaparLike(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+            // [ goes first so the brackets added for % and _ are not escaped a second time.
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
@@ -143,22 +155,22 @@
             return dt;
         }
 
-        public DataTable obtenerCliente(string busqueda)
+        public DataTable obtenerCliente(string busqueda, bool literal = false)
         {
             DataTable dt = new DataTable();
 
             try
             {
                 // Matches the text anywhere in the code or the business name. An empty string
-                // matches every row with non-null values, and % or _ in the input act as LIKE
-                // wildcards.
+                // matches every row with non-null values. By default % or _ in the input act as
+                // LIKE wildcards; with literal set they, and [, match themselves.
                 sql = @"select c.CIDCLIENTEPROVEEDOR,c.CCODIGOCLIENTE as Código, c.CRAZONSOCIAL 
     from admClientes as c where (c.CCODIGOCLIENTE like '%' + @busqueda + '%' or c.CRAZONSOCIAL like '%' + @busqueda + '%')
 ";
 
 
                 SqlDataAdapter da = new SqlDataAdapter(sql, conexionString);
-                da.SelectCommand.Parameters.AddWithValue("@busqueda", busqueda ?? "");
+                da.SelectCommand.Parameters.AddWithValue("@busqueda", literal ? escaparLike(busqueda) : (busqueda ?? ""));
                 da.Fill(dt);
             }
             catch (Exception ex)
